Asking whether any process has a folder locked does more work than the answer needs. Each call reads the folder twice and tries to delete every lock file it finds, even one this service itself holds open, which can only fail with an exception. Locking, unlocking and querying a folder also look up the current process again each time they need the lock file name. These calls suit polling, often against slow shared folders, so please make them cheaper. Results, log texts, lock file names and the removal of stale lock files must stay as they are.

The expensive member here is IsLockedByAnyProcess. It calls CleanUpLockFiles, which lists the folder and tries File.Delete on each entry, and then it lists the folder a second time only to test whether Length is greater than zero. The second listing mostly repeats what the first pass has already learned: a file whose deletion went through is gone, and a file that raised IOException is still there. That knowledge is thrown away in an empty catch block and then bought back with another directory read.

The second cost is the exception. When this instance holds the lock on the folder, its own file is in the listing too. The stream behind that file stays open without delete sharing, so File.Delete on it is bound to fail. Every query from a lock holder therefore throws and catches at least one IOException whose outcome is known beforehand. A thrown exception costs far more than a dictionary lookup, and on a shared folder the failed deletion is probably a network round trip as well.

The third cost is smaller but sits on every path. GetLockFileName calls Process.GetCurrentProcess().Id each time it runs, which creates a Process object that nobody disposes. IsLocked needs the name once. Lock on a free folder builds it twice, in IsLocked and again in CreateLockFile, and Unlock on a locked folder does the same through IsLocked and RemoveLockFile. The id cannot change while the process lives, so nothing is gained by asking again.

For the scan I take the listing once into a List and let the clean-up remove each entry it manages to delete. What remains afterwards is the set of files that are still held, and the answer is simply whether the list is non-empty. I prefer this to keeping a separate flag, because the list then has one plain meaning once the clean-up returns, and the method still reads as clean up first, count afterwards.

Stopping at the first live lock would be faster still, but it would be wrong. The call also removes the files that ended processes have left behind, and leaving early would keep any stale file that comes later in the loop. The loop therefore visits every entry, and only the deletion that is certain to fail is left out.

To recognise that deletion I ask IsLocked once per call and then compare file names with the name this process uses. Both conditions are needed. A file that merely carries our process id may be a leftover from an ended process whose id has been reused, or it may belong to another instance in this process. In both cases this instance has no entry in _locks, so the deletion is tried as it is today: the leftover goes away and the other instance's file survives through its IOException.

Take process 4321 and the folder C:\data containing lock.4321, held by this instance, lock.5000, held by another running process, and lock.1200, left by a process that has ended. Today there are two listings and three deletion attempts, two of which throw; the second listing has two entries and the result is true. With the new loop there is one listing and two attempts, one of which throws; lock.1200 is deleted, two entries stay in the list, and the result is again true.

If C:\data contains only lock.1200, the present code lists, deletes, lists again, finds zero files and returns false. The new code lists once, deletes the file, drops the entry and returns false from an empty list. For a folder with no lock files at all, the method returns false straight after the single listing, without touching _locks or computing a name.

One exception needs care. DirectoryNotFoundException derives from IOException, so if the folder disappears between the listing and a deletion, a single catch would leave the entry in the list and report a lock in a folder that no longer exists. Today the second listing probably comes back empty in that situation. I catch DirectoryNotFoundException first and drop the entry there, which keeps the answer false. A lock file that its owner deletes after the listing needs nothing special, because File.Delete does not complain about a missing file.

The remaining timing differences are inherent to reading the folder once. A lock taken just after the listing is missed until the next call, whereas the second listing might have caught it, and a lock released just after a failed deletion still counts as live. If a share drops out at exactly that moment, the answer leans towards locked. The answer is a snapshot in either version and can be out of date as soon as it is returned, so I accept this. Exceptions other than IOException, such as denied access, still reach the caller from the loop.

The loop runs from the end to the start, since RemoveAt moves the later entries down. That reverses the order in which stale files are deleted, but Directory.GetFiles promises no order, so nothing can rest on it. When every file is stale, each removal takes the last entry and shifts nothing.

For the name, a static readonly field holds the process part, built once from a Process object that is disposed right away. GetLockFileName only combines it with the folder and calls GetFullPath, so C:\data in process 4321 still gives C:\data\lock.4321 and the keys in _locks keep their form. Lock computes the full name once and hands it to CreateLockFile, which still needs the folder path for its messages. Unlock fetches the stream once and passes it to ReleaseLockFileStream, which leaves RemoveLockFile without a purpose, so it goes.

I considered asking about the existing lock before the write check in Lock and Unlock, since that check creates and deletes a temporary file and is surely the dearest part of a repeated Lock. It would change answers, though: a folder locked earlier whose write rights have since been withdrawn would presumably start to report success. That is a decision about behaviour, not about speed, so the order stays. Callers in the program create the service with no arguments inside a using block, and neither the constructor nor disposal is affected.

A test should use a temporary folder and pin down the mixed case: this instance holds a lock, a second file lock.1 is created and closed, IsLockedByAnyProcess returns true, lock.1 is gone and the own file still exists. After Unlock the same query should return false. A further case opens another lock file through a separate FileStream without delete sharing and expects true until that stream is closed, then false with the file removed. A second service instance querying a folder locked by the first should also get true, since its attempt to delete the held file fails. The comment at the top describes the scan as deleting and then counting, so I reword it to say that a single listing serves both.

@@ -3,8 +3,8 @@
  * files. The admin check combines a role test with a UAC token query, and the write check creates
  * and deletes a temporary file. Lock writes "lock.<process id>" into a folder and keeps it open in
  * _locks until Unlock or Dispose closes and deletes it. IsLocked looks only at this instance's
- * entries. IsLockedByAnyProcess first deletes the lock files it can in the folder, then counts the
- * rest.
+ * entries. IsLockedByAnyProcess lists the lock files in the folder once, deletes those that nobody
+ * holds open and reports whether any are left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         #region Private fields
 
         private const string LockFileBaseName = "lock";
+        /// <summary>
+        /// Name of the lock file that this process writes into a folder, "lock.4321" for process
+        /// 4321. The id cannot change while the process runs, so it is looked up only once.
+        /// </summary>
+        private static readonly string ProcessLockFileName = BuildProcessLockFileName();
         /// <summary>
         /// Open lock file streams, keyed by full lock file path. That key matches the stream's Name
         /// used when an entry is removed.
@@ -198,13 +203,14 @@
             }
             // "Already locked" means locked by this instance only. A lock file from another
             // process has its own id and does not count.
-            if (IsLocked(path))
+            var lockFileName = GetLockFileName(path);
+            if (GetLockFileStream(lockFileName) != null)
             {
                 _logger.InfoFormat("Path {0} is already locked", path);
                 return true;
             }
 
-            if (!CreateLockFile(path))
+            if (!CreateLockFile(path, lockFileName))
             {
                 _logger.ErrorFormat("Folder {0} couldn't be locked.", path);
                 return false;
@@ -225,12 +231,13 @@
                 return false;
             }
             // Unlocking a folder that this instance has not locked counts as success.
-            if (!IsLocked(path))
+            var lockFileStream = GetLockFileForPath(path);
+            if (lockFileStream == null)
             {
                 _logger.InfoFormat("Folder {0} isn't locked.", path);
                 return true;
             }
-            if (!RemoveLockFile(path))
+            if (!ReleaseLockFileStream(lockFileStream))
             {
                 _logger.ErrorFormat("Folder {0} couldn't be unlocked.", path);
                 return false;
@@ -279,14 +286,28 @@
             // The process id makes the name unique per process: folder "C:\data" in process 4321
             // gives "C:\data\lock.4321". GetFullPath yields the same key on creation and on
             // lookup.
-            return Path.GetFullPath(Path.Combine(path, LockFileBaseName) + "." + Process.GetCurrentProcess().Id);
-        }
-
-        private bool CreateLockFile(string path)
+            return Path.GetFullPath(Path.Combine(path, ProcessLockFileName));
+        }
+
+        private static string BuildProcessLockFileName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return LockFileBaseName + "." + process.Id;
+            }
+        }
+
+        private static bool IsProcessLockFile(string lockFile)
+        {
+            // Windows file names do not differ by case alone.
+            return string.Equals(Path.GetFileName(lockFile), ProcessLockFileName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CreateLockFile(string path, string fileName)
         {
             try
             {
-                var fileName = GetLockFileName(path);
                 // FileMode.Create replaces a leftover file of the same name. The stream stays open
                 // until it is released, and because delete sharing is not granted, other processes
                 // cannot delete the file in the meantime.
@@ -303,12 +324,6 @@
             return true;
         }
 
-        private bool RemoveLockFile(string path)
-        {
-            var fileStream = GetLockFileForPath(path);
-            return ReleaseLockFileStream(fileStream);
-        }
-
         private bool ReleaseLockFileStream(FileStream lockFileStream)
         {
             if (lockFileStream == null)
@@ -342,26 +357,60 @@
             return (GetLockFileForPath(path) != null);
         }
 
+        /// <summary>
+        /// Checks if any process holds a lock on the folder, and removes the lock files that ended
+        /// processes have left in it.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        /// <returns>
+        /// <c>true</c>, if a live lock remains in the folder; otherwise, <c>false</c>.
+        /// </returns>
         public bool IsLockedByAnyProcess(string path)
         {
+            // The folder is listed only once. The clean-up takes every file it deletes off the
+            // list, so that only live locks, including this process's own, remain to be counted.
+            var lockFiles = new List<string>(GetLockFiles(path));
+            if (lockFiles.Count == 0)
+            {
+                return false;
+            }
+            CleanUpLockFiles(lockFiles, IsLocked(path));
+            return lockFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the lock files that no process holds open and takes them off the list.
+        /// </summary>
+        /// <param name="lockFiles">The lock files of one folder. Only the held ones remain.</param>
+        /// <param name="ownLockHeld">
+        /// <c>true</c>, if this instance holds the lock on that folder; otherwise, <c>false</c>.
+        /// </param>
+        private static void CleanUpLockFiles(List<string> lockFiles, bool ownLockHeld)
+        {
             // Only lock files that no process holds open can be deleted, because each holder
-            // opened its file without delete sharing. Stale files of ended processes are removed,
-            // and only live locks, including this process's own, remain to be counted.
-            CleanUpLockFiles(path);
-            var lockFiles = GetLockFiles(path);
-            return lockFiles.Length > 0;
-        }
-
-        private static void CleanUpLockFiles(string path)
-        {
-            foreach (var lockFile in GetLockFiles(path))
-            {
+            // opened its file without delete sharing. The loop visits all files even after a live
+            // lock was found, since stale ones may follow. It runs backwards because RemoveAt
+            // moves the later entries down.
+            for (var i = lockFiles.Count - 1; i >= 0; i--)
+            {
+                // Deleting the file behind this instance's open stream could only end in an
+                // exception, so it stays on the list without an attempt.
+                if (ownLockHeld && IsProcessLockFile(lockFiles[i]))
+                {
+                    continue;
+                }
                 try
-				{
-					// A held file raises IOException and is skipped. Other exceptions, such as
-					// access denial, propagate to the caller.
-					File.Delete(lockFile);
-				}
+                {
+                    // A held file raises IOException and stays on the list. Other exceptions, such
+                    // as access denial, propagate to the caller.
+                    File.Delete(lockFiles[i]);
+                    lockFiles.RemoveAt(i);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder has gone since it was listed, and the lock file with it.
+                    lockFiles.RemoveAt(i);
+                }
                 catch (IOException)
                 {                	
                 }
